The teardown code for the datafilemap wrapper is harder to follow than what it does. It tests the same pointer for null twice, holds it under two names, and makes disposing look significant when both values end in the same cleanup. Make this path read as the single simple rule it is, with ownership, call order and repeat-dispose behaviour exactly as today.

FreeNative has one rule: if the wrapper owns its record and the pointer is not null, clear _native, run Module1.ngy, then call Module1.delete with 0x0061. The present code spreads that over three nested conditions. It copies _native into __nativePointer, copies that into __nativeToDelete, tests the first for null, and then tests the second for null inside the first test. Both locals hold the same value and neither is reassigned, so the inner test can never be false. A reader still has to prove that before trusting the method.

Dispose(bool) has the same trouble one level up. Its true branch calls Release and its false branch calls FreeNative, but Release does nothing except call FreeNative. The comment above it has to explain that the two branches agree, which is a good sign that the branch should not be there. I make Dispose(bool) call FreeNative directly and drop Release, which is private and has no work of its own. The other way round, keeping Release and folding FreeNative into it, would gain nothing and would lose the more descriptive name.

One local has to stay. _native is set to null before ngy and delete run, so the old address must live somewhere else. I could drop the copy by clearing the field last, but then an exception from ngy would leave the field pointing at a record whose teardown had already begun, and a later call would try it again. Clearing first is the present order and I keep it. The signature of Dispose(bool) also stays, parameter and attribute included, because it is protected virtual and a derived class may override it or call it with either value.

Take an owned wrapper whose pointer is 0x2000. Today Dispose(true) goes through Release, both null tests pass, _native becomes null, and ngy and then delete receive 0x2000. With the single condition, the same calls happen in the same order with the same address. A second call finds null in _native and does nothing in either form. For a borrowed wrapper at 0x2000 the ownership test fails, so nothing is freed and _native still holds 0x2000 afterwards. That case matters because FileTable in the data context wraps a returned pointer without passing an ownership flag, so those wrappers are probably borrowed.

The comment on Dispose(bool) mentions Release and two branches, so it has to be reworded to say only that disposing makes no difference. The comment inside FreeNative still describes the order correctly and can stay. A test should pin down four things: an owned record is torn down once across two calls, ngy comes before delete, a borrowed record keeps its pointer, and true and false give the same outcome. The native calls probably need a real module loaded, so the borrowed case is the easiest to check in isolation.

@@ -118,48 +118,28 @@
 
         #region Dispose
 
-        private void Release()
-        {
-            this.FreeNative();
-        }
-
         private unsafe void FreeNative()
         {
             // Copies the pointer and clears _native, then runs Module1.ngy on the copy before
             // delete returns its 0x0061 bytes. A second call sees null and does nothing, while a
             // borrowed record keeps its pointer.
             global::datafilemap* __nativePointer = this._native;
-            if (this.__ownsNativeInstance)
-            {
-                global::datafilemap* __nativeToDelete = __nativePointer;
-                if (__nativePointer != null)
-                {
-                    this._native = (global::datafilemap*)0;
-                    if (__nativeToDelete != null)
-                    {
-                        Module1.ngy(__nativeToDelete);
-                        Module1.delete((void*)__nativeToDelete, 0x0061u);
-                    }
-                }
+            if (this.__ownsNativeInstance && __nativePointer != null)
+            {
+                this._native = (global::datafilemap*)0;
+                Module1.ngy(__nativePointer);
+                Module1.delete((void*)__nativePointer, 0x0061u);
             }
 
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Release only forwards to FreeNative, so both branches give the same result whatever
-        /// disposing is.
+        /// Only the native record is released here, so the result is the same whatever disposing is.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.Release();
-            }
-            else
-            {
-                this.FreeNative();
-            }
+            this.FreeNative();
         }
 
         public void Dispose()
